The loading screen shows progress only as a bar, so a player on a slow world load or teleport cannot tell small movement from a stall. Show the progress as a whole-number percentage beneath the status line, in both cases, reading 100% only when the bar is full.

The screen holds a gauge image, `_gaugeFill`, and one text, `_statusLabel`, anchored to the bottom centre 72 units up. Nothing turns the fill into a number, so a bar that creeps forward by a percent or two looks the same as one that has stopped. The status label is the wrong home for a figure: the teleport flow passes its own text along with each progress value, so a percentage mixed into that string would have to be stitched back in on every report. A second, smaller text beneath it keeps the two apart.

For the value I want what the player sees, not the target the bar is heading for, so I read `_gaugeFill.fillAmount` directly. Doing that in `LateUpdate` means one reader covers both modes, whichever code moved the bar earlier in the frame, and no progress method has to remember to refresh the text. Writing the text beside each gauge assignment would work too, but one forgotten spot would leave the number disagreeing with the bar.

I round down. With a fill of 0.325 the player has only a partly filled bar today, and will also read 32%. At 0.996, rounding to nearest would claim 100% too early; rounding down gives 99%, and 100% appears only at a fill of 1. Float error can show a value one lower at an exact boundary, which is harmless here. The last number is remembered, starting at -1, so the string is rebuilt only when the whole percent changes and the first value, even 0, is always written.

The new text is 26 units tall and sits 44 units up, so it ends at 70, just below the status line's 72. It ignores raycasts. `LateUpdate` returns early while either object is missing, since the UI may not be built yet. A test should pin 0.325, 0.996 and 1, plus a fill that falls back from 1 to a low value, where the number must follow it down.

@@ -33,6 +33,9 @@
         private Sprite[] _startFrames = new Sprite[10];
         private Image _gaugeFill;
         private Text _statusLabel;
+        private Text _percentLabel;
+        // Whole percent last written to _percentLabel; -1 until the first write.
+        private int _shownPercent = -1;
         private Coroutine _loadRoutine;
         private bool _uiBuilt;
         /// <summary>
@@ -162,6 +165,27 @@
             statusRt.anchorMax = new Vector2(0.5f, 0f);
             statusRt.pivot = new Vector2(0.5f, 0f);
             statusRt.anchoredPosition = new Vector2(0f, 72f);
+
+            // Percent readout, 26 units tall and 44 units up, so it ends just below the status line.
+            _percentLabel = RensarenUiFactory.CreateRensarenText(_root, "LoadPercent",
+                0, 0, 160, 26, "", 14, TextAnchor.MiddleCenter, new Color(0.95f, 0.9f, 0.72f, 0.95f));
+            _percentLabel.raycastTarget = false;
+            var percentRt = _percentLabel.rectTransform;
+            percentRt.anchorMin = percentRt.anchorMax = percentRt.pivot = new Vector2(0.5f, 0f);
+            percentRt.anchoredPosition = new Vector2(0f, 44f);
+        }
+
+        /// <summary>
+        /// Copies the fill on screen into the percent readout after the frame's progress updates.
+        /// Rounds down, so 100% appears only when the bar is full.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_percentLabel == null || _gaugeFill == null) return;
+            int percent = Mathf.FloorToInt(_gaugeFill.fillAmount * 100f);
+            if (percent == _shownPercent) return;
+            _shownPercent = percent;
+            _percentLabel.text = $"{percent}%";
         }
 
         /// <summary>
